The platform's doctor entries carry their total and registered source counts only as text, so any code that wants to compare or add them has to parse the strings itself and decide what an empty or malformed value means. Callers should be able to read both counts as whole numbers, with an unusable value clearly distinguishable from zero. The existing text fields must keep working unchanged.

The doctor entry holds totleNum and registerNum as plain strings, and the comment above them says they must be parsed before any arithmetic. That leaves the parsing, and the harder question of what to do with bad text, to every place that needs a number. WebServiceForJiangMen.cs fills neighbouring fields straight from the InnerText of the platform's XML nodes, so these two are probably filled the same way, and an empty element would then arrive as an empty string. A careless int.Parse on that throws a FormatException, and one doctor with a blank count could spoil the handling of a whole list.

The strings themselves have to stay. Turning totleNum and registerNum into integers would break any assignment of text to them and would lose whatever the platform actually sent. So I keep both properties and put a numeric reading beside each: GetTotleNum and GetRegisterNum, both going through one private ParseNum so that the two counts follow the same rule. I make them methods rather than read-only properties because serializers and data binding usually pick up public properties, and this type should not grow extra members in such output.

The result is a nullable int. Falling back to zero would be shorter, but zero is a real answer, a doctor with no sources, and must not be confused with a count that is missing or garbled. I also leave out a ready-made difference between the two: the names do not settle whether registerNum means places taken or places left, and that has to be checked against the platform before anyone subtracts.

For the accepted format I allow digits with surrounding white space, since text lifted from XML can carry it, and nothing else. With totleNum set to " 12 ", a caller today gets only that string back; GetTotleNum gives 12. With registerNum set to an empty string, the caller today holds "" and has to guard against it; GetRegisterNum gives null. A null string, "-1" and "12.5" also give null, as does a number too large for an int, because TryParse reports failure in each case instead of throwing. Refusing the sign is deliberate, as a negative number is not a count. Using the invariant culture keeps the reading independent of the machine's settings, and it is why System.Globalization is needed.

The comment on the totals has to change too, since it would otherwise still tell readers to parse by hand. A test should pin down "0" giving 0 while "" and null give null, the padded and negative cases, and that each method reads its own field, for example with totleNum "30" and registerNum "12" on one entry. It should also confirm that the strings come back exactly as they were set after the numeric readings are called.

@@ -7,6 +7,7 @@
  * field is a string, including dates, states and scores.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZYHISBLLComm
 {
@@ -198,11 +199,42 @@
         public string introduction { get; set; }
 
         /// <summary>
-        /// These totals are text, unlike the integer count on the wrapper, so they must be parsed
-        /// before any arithmetic.
+        /// These totals are text, unlike the integer count on the wrapper. For arithmetic, read
+        /// them through GetTotleNum and GetRegisterNum.
         /// </summary>
         public string totleNum { get; set; }
 
         public string registerNum { get; set; }
+
+        /// <summary>
+        /// totleNum as a whole number, or null when the text is missing or is not a count.
+        /// </summary>
+        public int? GetTotleNum()
+        {
+            return ParseNum(totleNum);
+        }
+
+        /// <summary>
+        /// registerNum as a whole number, or null when the text is missing or is not a count.
+        /// </summary>
+        public int? GetRegisterNum()
+        {
+            return ParseNum(registerNum);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; a sign or a decimal point is
+        /// refused. Null rather than 0 marks unusable text, since 0 is a valid count.
+        /// </summary>
+        private static int? ParseNum(string text)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
